Code that builds an alarm admin state value can read the unparsed trailing bytes but cannot supply any, so a container with extra content after ID and Config cannot be composed by hand. Let callers provide those bytes at construction or later through SetUnparsedBytes. Reject more than the container can hold with an ArgumentException, and tell property listeners when Width may have changed.

The structure exposes its trailing bytes only through GetUnparsedBytes, whose own comment says they are written whenever the structure is packed. The constructor next to the parameterless one accepts an ID and a Config and nothing else. So the bytes are part of what goes on the wire, yet someone assembling a value in code has no say over them. The list that comes back is no way in either: the field holds a ReadOnlyCollection, so calling Add on it throws NotSupportedException.

I want one method that replaces the bytes and a constructor overload that goes through it, so the size rule lives in a single place. Handing out a mutable list from GetUnparsedBytes would look smaller, but then nothing could check the size as bytes arrive, and the descriptor that returns this list to its own callers would suddenly be passing out something they can alter. The return type and behaviour of GetUnparsedBytes therefore stay as they are, and the two-argument constructor keeps its signature and body.

The limit follows from the container: 128 bytes in all, of which ID takes 2 and Config takes 4, leaving 122. Checking when the bytes are supplied puts the failure beside the mistake instead of at packing time. A cached width of 128 or more is a special case, since it announces a container without contents; any trailing byte there would probably be taken by a receiver as the start of whatever comes next. In that state the capacity is 0, so only an empty sequence is accepted. Someone who supplies bytes first and assigns such a width afterwards is not stopped by this check, and I leave that alone because it concerns the width assignment, not the new entry point.

Take a value built with an ID, a Config and the extra bytes 0x01 and 0x02. Today no constructor accepts that third argument; afterwards GetUnparsedBytes returns exactly those two bytes, and the contents come to 2 + 4 + 2 = 8 bytes. With 122 extra bytes the total is exactly 128 and the call succeeds, while 123 raises ArgumentException and leaves the previous bytes in place, because the field is assigned only after the check. Copying the input first means a caller can reuse or modify its buffer without affecting the structure, and it also lets any byte sequence be passed. A null sequence fails with ArgumentNullException from the list constructor.

Since the number of trailing bytes feeds into Width, a listener needs to hear about it, so I raise a change for Width when the count differs and stay quiet when only the content does. Tests should pin down the 122 and 123 boundary, the refusal once the width is 128 or more, the independence from the caller's buffer, and a pack and unpack round trip at 0, 2 and 122 extra bytes. The last of these matters most at the full 128, where the width encoding is worth confirming.

@@ -33,6 +33,14 @@
             ID = iD;
             Config = config;
         }
+
+        /// <summary>
+        /// Creates the structure with additional bytes to be packed after ID and Config.
+        /// </summary>
+        public TelbezoExtAttributeValueAlarmAdminState( TelbezoOnuAlarmID iD, TelbezoEnabledState config, IEnumerable<byte> unparsedBytes ) : this( iD, config )
+        {
+            SetUnparsedBytes( unparsedBytes );
+        }
         /// <summary>
         /// getter for ID of field type attribute-enum via attribute extension
         /// </summary>
@@ -162,6 +170,32 @@
         public IList<byte> GetUnparsedBytes()
         {
             return unparsedBytes;
+        }
+
+        /// <summary>
+        /// Replaces the unparsed bytes with a copy of the supplied ones.
+        /// </summary>
+        /// <param name="bytes">The bytes to write after ID and Config when packing.</param>
+        public void SetUnparsedBytes( IEnumerable<byte> bytes )
+        {
+            List<byte> copy = new List<byte>( bytes );
+
+            // A width of 128 or more announces a container without contents.  Otherwise ID (2)
+            // and Config (4) share the 128 bytes of the container with the unparsed bytes.
+            int capacity = ( widthCache >= 128 ) ? 0 : 128 - 2 - 4;
+            if( copy.Count > capacity )
+            {
+                throw new ArgumentException(
+                    "The OAM container has room for at most " + capacity + " unparsed bytes!", "bytes" );
+            }
+
+            bool countChanged = copy.Count != unparsedBytes.Count;
+            unparsedBytes = new ReadOnlyCollection<byte>( copy );
+            if( countChanged )
+            {
+                // Width is computed from the number of unparsed bytes.
+                OnPropertyChanged( new PropertyChangedEventArgs( "Width" ) );
+            }
         }
 
         #region IEquatable<Ixnedex.Host.Messages.Oam.Structures.TelbezoExtAttributeValueAlarmAdminState> Members
